The code box always re-indents with two spaces per nesting level. Nothing lets the hosting form ask for a different width or for tab characters, so scripts written to another convention are rewritten to two spaces as soon as they are loaded or edited. Any leading tabs get turned into spaces too. The control should let callers choose how many spaces one indent level takes, or choose tabs instead. Changing that choice should re-indent the current text straight away. The two-space behaviour stays the default, so existing users see no difference.

Redent is the only place where indentation text is produced. For each line whose Info context is Whitespace, it takes the level as Depth minus Outdent. If that level is positive, it builds the prefix with `s.PadLeft(2 * newdepth, ' ')`. It then swaps the line's old run of spaces and tabs for that prefix. The factor 2 and the space character are literals. The summary comment on Redent also promises "two spaces per level". So the width is fixed by the code itself, not by any state of the control, and no caller can change it.

I want two public properties next to AutoIndent. IndentSize is the number of spaces per level, default 2. IndentWithTabs, default false, writes one tab per level instead. Both are backed by private fields placed beside autoIndent. In Redent the prefix becomes `new string('\t', newdepth)` when tabs are chosen. Otherwise it is `s.PadLeft(indentSize * newdepth, ' ')`. With the defaults this gives exactly today's string, so nothing changes for the existing editor form or the tests.

The replacement arithmetic does not depend on the prefix being spaces. TrimStart already strips both spaces and tabs. Shift is the new line length minus the old. `s.Length - Shift` is still the length of the old leading whitespace whatever s contains. Take the raw line "\t  x" at Depth 2 and Outdent 0.
- Today: s is four spaces, the new line is "    x", Shift is 1, and three characters are selected and replaced.
- With IndentSize 4: s is eight spaces, Shift is 9 − 4 = 5, and the selection is again 8 − 5 = 3 characters.
- With IndentWithTabs: s is "\t\t", the new line is "\t\tx", Shift is −1, and the selection is 2 − (−1) = 3.

The saved caret adjustment adds Shift, whatever its sign, when the saved caret lies on the rewritten line, so a negative shift moves such a caret left correctly.

Each setter does nothing when the value does not change. Otherwise it stores the value and calls Redent(0), so the visible text follows the new setting at once. I prefer this to waiting for the next edit that sets redentPending. That flag only fires after a selection crosses lines and a text change follows, which would leave the text mixed between the old and new widths. Redent(0) already does everything needed here:
- it returns early when AutoIndent is off or the box is empty;
- it saves and restores the scroll position and selection;
- it sets isRecoloring, so the inner box's handlers do not treat the rewrite as a user edit.

The Text setter already calls Redent(0) on its own in the same way, so calling it from a property setter fits the existing pattern.

IndentSize below 1 throws ArgumentOutOfRangeException. A zero width would quietly behave like AutoIndent off, but it would still strip existing indentation, which is worse than refusing the value. A negative width would hand PadLeft a negative total and throw from deep inside Redent anyway. I put no upper bound on it, because none follows from the code. When IndentWithTabs is true, IndentSize is ignored; its comment says so.

Lines with context other than Whitespace are left alone, as before. That covers lines inside comments or strings, and every line when no Parser is set, since Info defaults to Unknown. Changing the options therefore never touches them. Depth −1 or an outdent that brings the level to 0 still gives an empty prefix in both modes. I also correct the comments that a configurable width would make false: the Redent summary, the "two spaces" note beside newdepth, and the worked example that says s is four spaces, which now holds only for the default size.

A test should do the following:
- load indented Lua text with a parser;
- set IndentSize to 4 and check that a line inside a block starts with four spaces per level;
- switch IndentWithTabs on and check it starts with one tab per level;
- confirm the caret stays on the same character of its line after each switch;
- check that setting IndentSize to 0 throws.

@@ -190,6 +190,12 @@
 
         private bool autoIndent = true;
         /// <summary>
+        /// Spaces Redent writes per indent level; ignored when indentWithTabs is set, which writes
+        /// one tab per level instead.
+        /// </summary>
+        private int indentSize = 2;
+        private bool indentWithTabs = false;
+        /// <summary>
         /// Set by a selection change that leaves the line or spans lines, and consumed by the next
         /// text change, which then re-indents the whole text.
         /// </summary>
@@ -245,6 +251,37 @@
         {
             get { return autoIndent; }
             set { autoIndent = value; }
+        }
+
+        /// <summary>
+        /// Number of spaces per indent level, at least 1; changing it re-indents the text at once
+        /// when AutoIndent is on. Ignored while IndentWithTabs is true.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "Indent size must be at least 1"); }
+                if (value == indentSize) return;
+                indentSize = value;
+                Redent(0);
+            }
+        }
+
+        /// <summary>
+        /// When true, each indent level is one tab instead of IndentSize spaces; changing it
+        /// re-indents the text at once when AutoIndent is on.
+        /// </summary>
+        public bool IndentWithTabs
+        {
+            get { return indentWithTabs; }
+            set
+            {
+                if (value == indentWithTabs) return;
+                indentWithTabs = value;
+                Redent(0);
+            }
         }
 
         new public BorderStyle BorderStyle
@@ -538,7 +575,8 @@
 
         /// <summary>
         /// Rewrites the leading spaces and tabs of each line that starts outside a comment or
-        /// string to two spaces per level of Depth less Outdent; other lines are left as they are.
+        /// string to IndentSize spaces, or one tab with IndentWithTabs, per level of Depth less
+        /// Outdent; other lines are left as they are.
         /// It goes past EndLine as long as the line just handled changed length, and stops at a
         /// line it leaves alone. Does nothing with AutoIndent off; restores scroll position and
         /// selection like RecolorLines, moving the saved selection start by the change when it lay
@@ -581,12 +619,20 @@
                         Offset = 0;
                     }
                     string s = "";
-                    // Depth 2 with Outdent 1 gives one level, two spaces; a result of 0 or below,
-                    // as with the unset depth -1, gives no indent.
+                    // Depth 2 with Outdent 1 gives one level: IndentSize spaces, or one tab with
+                    // IndentWithTabs; a result of 0 or below, as with the unset depth -1, gives no
+                    // indent.
                     int newdepth = Info[i].Depth - Info[i].Outdent;
                     if (newdepth > 0)
                     {
-                        s = s.PadLeft(2 * newdepth, ' ');
+                        if (indentWithTabs)
+                        {
+                            s = new string('\t', newdepth);
+                        }
+                        else
+                        {
+                            s = s.PadLeft(indentSize * newdepth, ' ');
+                        }
                     }
                     else
                     {
@@ -599,7 +645,8 @@
 
                     CookedLine = s + CookedLine.TrimStart(' ', '\t');
                     // s.Length - Shift works out to the length of the old leading whitespace: for
-                    // a line of a tab, two spaces and x at depth 2, s is four spaces, Shift is 1,
+                    // a line of a tab, two spaces and x at depth 2 with the default IndentSize of
+                    // 2, s is four spaces, Shift is 1,
                     // and the three old characters are selected for replacement.
                     Shift = CookedLine.Length - RawLine.Length;
                     if (CookedLine != RawLine)
